A VAR coefficient created without a value cannot be told apart from one whose value really is zero, because both report 0. Code that fills in coefficients or reads them afterwards therefore has no way to notice a slot that was never filled, and an unfinished model looks like one with a legitimate zero restriction. A coefficient should be able to say whether it was ever given a value. Existing construction calls, the number reported for a slot without a value, and the present equality rules must all stay as they are.

The class has two ways to build a coefficient from its parts. One constructor takes the number along with lag, vector, equation, variable type and integration order; the other takes everything but the number and simply never assigns Value, which then keeps the double default. Its comment says so openly. A third constructor copies the identifying fields of an existing coefficient and puts in a number, and its comment describes the intended flow: a slot is built first and gets its value later.

The trouble is that the first half of that flow leaves no trace. Zero is a perfectly meaningful coefficient in a vector autoregression, either because a restriction imposes it or because the estimate happens to land there. A slot that nobody filled reports the same zero, so a forecast or a summary built on it goes ahead as if the term had been estimated and found to be nothing. Such a mistake is silent, and the information needed to catch it exists only inside the constructor that was called.

Take lag 1, vector 0 and equation 2. Built without a number, the coefficient today has Value equal to 0. Built with the number 0.0 for the same position, it also has Value equal to 0, and every other property matches too, so nothing public separates the two. With the new lines the first reports HasValue as false and the second reports it as true, while Value is 0 in both. If I then copy the first one with 0.35, the copy has Value 0.35 and HasValue true, and the slot I copied from still says false.

I considered making the missing number visible through Value itself. Using NaN for an unfilled slot would change what callers of the shorter constructor read today, and it would also spread through any sum they form. It would be ambiguous as well, since a failed numerical step can produce NaN as a real result. Turning Value into a nullable double would be clearer, but it changes the type of a public property and would break any code that uses it in arithmetic. A separate boolean property costs callers nothing and leaves the number alone.

The flag has to be set correctly on every construction path, and at present each of the three constructors repeats the same run of assignments. Adding one more assignment to each would work, but the next person to add a constructor could forget it, and the forgotten case would default to false without any complaint. I prefer to let all three pass through one private constructor that takes a nullable double. The shorter public constructor passes null, the other two pass their number, and HasValue and Value are both derived from that single argument, so they cannot disagree.

Overload choice needs a moment of care, because the private constructor and the full public one both take six arguments. The orders differ: the private one has the equation third and the variable type fourth, where the public one expects a double third and an int fourth. The chained calls pass a VariableType in fourth position, which does not fit the public signature, so they bind to the private one and cannot loop back. Outside the class the private constructor is not accessible, so existing calls keep binding to the same public signatures, which I leave untouched.

The copying constructor now reads the source coefficient's properties in its initializer and not in its body. The same properties are read, so a null source still ends in a NullReferenceException as it does now. The copy always counts as having a value, including when the number handed in is 0 or NaN. That is deliberate: the flag records that somebody supplied a number, not that the number is a good one. Copying from a coefficient that already has a value behaves the same way and replaces it.

Equality is the one place where I hold back. Equals compares the vector index, the lag and the value, so an unfilled slot equals a zero coefficient at the same index and lag. Including the flag would be tidy, but it would change the outcome of comparisons that hold today, and lookups or sets elsewhere probably rely on those rules. I leave the comparison alone and extend the comment beside it, so a reader learns that the two count as equal and that HasValue is what separates them.

The comments need to follow. The remark on the shorter constructor explains the zero as a side effect of a missing assignment, which stops being accurate once that constructor passes null along; it should state what the caller gets. The summary at the top lists what a coefficient holds and should mention the flag. Value deserves a short description too, saying that 0 is also what it reads when no number was given.

A test should pin down HasValue for each public constructor: false for the one without a number, true for the full one with 0.0, and true for a copy made with 0.0 and with NaN. It should check that Value is still 0 on an unfilled slot, that copying leaves the source's flag false, and that lag, vector index, equation, variable type and integration order arrive in the right properties on all three paths, since lag, vector and equation are all ints and a swap would compile. A last check should confirm that an unfilled slot still equals a zero coefficient with the same index and lag.

@@ -1,8 +1,9 @@
 /*
  * Immutable record of one VAR coefficient: the equation it belongs to, the variable's vector index
- * and lag, its variable type, its integration order and a numeric value. One constructor takes
- * every field, one takes everything but the value, and one copies another coefficient with a new
- * value. Equality and hashing use only the vector index, the lag and the value.
+ * and lag, its variable type, its integration order and a numeric value, with a flag that tells
+ * whether that value was ever given. One constructor takes every field, one takes everything but
+ * the value, and one copies another coefficient with a new value. Equality and hashing use only
+ * the vector index, the lag and the value.
  */
 using ZallaRen.Numerical;
 namespace ZallaRen.Analytics.Econometrics
@@ -10,39 +11,40 @@
     public class VectorAutoregressionCoefficient
     {
         public VectorAutoregressionCoefficient(int lag, int vector, double value, int equation, VariableType variableType, ZallaRen.Numerical.IntegrationOrder integrationOrder)
+            : this(lag, vector, equation, variableType, integrationOrder, value)
         {
-            VectorIndex = vector;
-            Lag = lag;
-            Value = value;
-            Equation = equation;
-            this.VariableType = variableType;
-            IntegrationOrder = integrationOrder;
         }
 
         /// <summary>
-        /// Value is not assigned here, so it keeps the double default of 0.
+        /// Builds a slot without a value: HasValue is false and Value reads as 0. Copy the slot
+        /// with a value to fill it.
         /// </summary>
         public VectorAutoregressionCoefficient(int lag, int vector, int equation, VariableType variableType, ZallaRen.Numerical.IntegrationOrder integrationOrder)
+            : this(lag, vector, equation, variableType, integrationOrder, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies every identifying field from coefficient and replaces only Value, so a slot built
+        /// without a value can get one while the original stays unchanged.
+        /// The copy always has a value, even when that value is 0 or NaN.
+        /// </summary>
+        public VectorAutoregressionCoefficient(VectorAutoregressionCoefficient coefficient, double value)
+            : this(coefficient.Lag, coefficient.VectorIndex, coefficient.Equation, coefficient.VariableType, coefficient.IntegrationOrder, value)
+        {
+        }
+
+        // Every public constructor ends here, so the fields are assigned in one place only. A null
+        // value marks a slot that has not been given one.
+        private VectorAutoregressionCoefficient(int lag, int vector, int equation, VariableType variableType, ZallaRen.Numerical.IntegrationOrder integrationOrder, double? value)
         {
             VectorIndex = vector;
             Lag = lag;
             Equation = equation;
             this.VariableType = variableType;
             IntegrationOrder = integrationOrder;
-        }
-
-        /// <summary>
-        /// Copies every identifying field from coefficient and replaces only Value, so a slot built
-        /// without a value can get one while the original stays unchanged.
-        /// </summary>
-        public VectorAutoregressionCoefficient(VectorAutoregressionCoefficient coefficient, double value)
-        {
-            VectorIndex = coefficient.VectorIndex;
-            Lag = coefficient.Lag;
-            Equation = coefficient.Equation;
-            this.VariableType = coefficient.VariableType;
-            IntegrationOrder = coefficient.IntegrationOrder;
-            Value = value;
+            HasValue = value.HasValue;
+            Value = value.GetValueOrDefault();
         }
 
         public ZallaRen.Numerical.IntegrationOrder IntegrationOrder { get; }
@@ -55,6 +57,15 @@
 
         public int Lag { get; }
 
+        /// <summary>
+        /// True when a value was given on construction, which tells a coefficient of exactly 0
+        /// from a slot that is still waiting for its value.
+        /// </summary>
+        public bool HasValue { get; }
+
+        /// <summary>
+        /// The numeric value, or 0 when HasValue is false.
+        /// </summary>
         public double Value { get; }
 
         public static bool operator ==(VectorAutoregressionCoefficient left, VectorAutoregressionCoefficient right)
@@ -72,8 +83,10 @@
         protected bool Equals(VectorAutoregressionCoefficient other)
         {
             // Equation, VariableType and IntegrationOrder are not compared, so coefficients from
-            // different equations with the same vector index, lag and value count as equal; Value
-            // goes through double.Equals, under which NaN equals NaN.
+            // different equations with the same vector index, lag and value count as equal. HasValue
+            // is not compared either, so a slot without a value equals a coefficient of 0 with the
+            // same vector index and lag; read HasValue to tell the two apart. Value goes through
+            // double.Equals, under which NaN equals NaN.
             return !ReferenceEquals(other, null) && VectorIndex == other.VectorIndex && Lag == other.Lag && Value.Equals(other.Value);
         }
 
